Exporting a batch without the Nits file still depends on the Nits data. GenerateFiles reads the Nits origin even when generarNits is false, so a broken or missing Nits setup invalidates the run and the movement file is never produced, although nobody asked for Nits. A movement-only export should neither need nor read that origin, and its errors should not carry a Nits query it had no reason to run. After such a run the Nits list is empty instead of loaded. Exports that include Nits, and direct calls to GetData, should behave as they do today.

GenerateFiles receives generarNits, but its first real step is a call to GetData with no arguments, so the flag never reaches the loading code. GetData always builds the query for origin 1, runs it into Nits, and only then builds and runs the query for origin 2 into Movimiento. The header comment calls the Nits file optional, yet its data is mandatory in practice.

The damage comes from both origins sharing one try block. Anything thrown while origin 1 is built or executed jumps straight to the catch, which records an inconsistency through EstadoValidar. The statements for origin 2 are then never reached. The header comment says GenerateFiles stops early when validation failed, so a fault in data the user declined is enough to lose the file they did want.

Take batch 1500 with generarNits false, and suppose the view behind origin 1 has lost a column that the configuration still selects. Today QueryBuilder(1) returns its text, QueryAsync throws, the catch stores that text with the exception, and Movimiento stays null on a fresh driver. With the new lines the origin 1 branch is not entered, Nits becomes an empty list, QueryBuilder(2) runs, and Movimiento is filled with NumIdLote 1500. No inconsistency arises from Nits because nothing about it is touched.

Now the same batch with generarNits true. Both before and after, the origin 1 failure is caught, an inconsistency is recorded, and origin 2 is not attempted. I keep that on purpose: the user asked for both files, and handing over movements whose third parties could not be exported is a different decision from the one at hand. If origin 1 is healthy, both lists load in the same order as now.

GetData is public and the class implements IDriver, which probably declares it, so its parameterless signature has to survive. Someone calling it directly expects both lists, and there is no flag at that point to say otherwise. I therefore keep it as the full load and have it delegate to a private overload that takes the choice. Only GenerateFiles passes its own generarNits through. The private overload adds nothing to the public surface, and the existing comments that speak of GetData running first remain accurate.

One alternative is giving each origin its own try block, so that a Nits failure no longer hides Movimiento. That does not solve the problem, because the inconsistency would still be recorded and the run would still be invalid. I would then need to decide which inconsistencies count for which export, which is more machinery than simply not asking for unwanted data. Storing the flag in a property read by GetData is another option, but it makes the result of a direct GetData call depend on whatever ran earlier on the same instance.

When Nits is skipped I assign an empty list rather than leave the property alone. A driver instance could be loaded in full first and then used for a movement-only export, and the old rows would otherwise sit there looking as if they belonged to the latest load. An empty list is also easier on any reader than null. It is still a visible difference: code that reads Nits after GenerateFiles with false finds no rows where it finds them today, so the property's comment needs to say so.

The error text changes slightly too. The catch passes LastQuery, documented there as the last query text that was built. If building origin 2 fails today, that text is the origin 1 statement, which points the reader at the wrong query. In a movement-only run on a fresh driver nothing has been built by then, so the fallback gives an empty string next to the exception. I leave the mixed case, where Nits is requested and origin 2 fails to build, exactly as it is, since it belongs to a separate question about how errors are labelled.

The configuration reads stay outside the try and stay common to both paths. The row that describes origin 1 may still be fetched along with the others, and that is harmless, because reading configuration rows does not touch the view they name. The later part of GenerateFiles that writes the Nits file is probably already conditional on generarNits, so it should need nothing further; that is worth checking, though an empty list would in any case be safe to hand on.

Tests should pin down three things. With an unusable origin 1 and generarNits false, the returned state is valid, Movimiento holds the batch rows and Nits is empty. With the same setup and generarNits true, the state is invalid and carries the origin 1 query text. A direct GetData call with healthy origins fills both lists. A fourth case worth having loads everything through GetData, then exports without Nits on the same instance, and confirms that the earlier Nits rows are gone.

@@ -3,7 +3,8 @@
  * "Movimiento" file. GetData loads the field, origin and record-limit configuration for driver id
  * 3 and the batch header. It then builds one SELECT per origin from that configuration with
  * QueryBuilder and GetOrderBy, and loads the rows into the Nits and Movimiento lists.
- * GenerateFiles calls GetData first, stops early if validation failed, writes each list through
+ * GenerateFiles calls GetData first, leaving the Nits origin out of the load when that file is not
+ * requested, stops early if validation failed, writes each requested list through
  * FileGenerator and DriverExportWriter, reports any documents hard-split by MaxRecords as a
  * warning, and then opens the output location.
  */
@@ -68,10 +69,20 @@
         List<EvvaRex_ContabilidadDrivers_Origenes> Sources { get; set; }
 
         /// <summary>
+        /// Loads the configuration, the batch header and the rows of both origins.
+        /// </summary>
+        public Task GetData()
+        {
+            return GetData(true);
+        }
+
+        /// <summary>
         /// The three configuration reads happen before the try block, so QueryBuilder can rely on
         /// Fields and Sources being loaded. Only query building and execution are guarded.
-        /// </summary>
-        public async Task GetData()
+        /// When incluirNits is false the Nits query is neither built nor run, so a problem in that
+        /// origin cannot invalidate an export that does not use it.
+        /// </summary>
+        private async Task GetData(bool incluirNits)
         {
             using (var dpCx = Cx.Default())
             {
@@ -87,20 +98,28 @@
 
                 try
                 {
-                    // Origin 1 feeds Nits and origin 2 feeds Movimiento. Only the second query
+                    // Origin 1 feeds Nits and origin 2 feeds Movimiento. Only the Movimiento query
                     // receives a NumIdLote parameter.
-                    var query = this.QueryBuilder(1);
-
-                    Nits = (await dpCx.QueryAsync<Nits_Struct>(query)).ToList();
-
-                    query = this.QueryBuilder(2);
+                    if (incluirNits)
+                    {
+                        var nitsQuery = this.QueryBuilder(1);
+
+                        Nits = (await dpCx.QueryAsync<Nits_Struct>(nitsQuery)).ToList();
+                    }
+                    else
+                    {
+                        // Drops any rows left by an earlier full load of this same instance.
+                        Nits = new List<Nits_Struct>();
+                    }
+
+                    var query = this.QueryBuilder(2);
 
                     Movimiento = (await dpCx.QueryAsync<Movimiento_Struct>(query, new { NumIdLote = IdLote })).ToList();
 
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while building or running either query is recorded as an
+                    // Any failure while building or running a requested query is recorded as an
                     // inconsistency carrying the last query text that was built, so GenerateFiles
                     // sees an invalid state instead of an exception.
                     EstadoValidar.AddInconsistencia("", LastQuery ?? "", ex);
@@ -110,14 +129,17 @@
 
         /// <summary>
         /// Returns an EstadoProceso that carries the validation results. Progress is always started
-        /// and finished, including on the early return after a failed GetData.
+        /// and finished, including on the early return after a failed GetData. With generarNits
+        /// false only the movement rows are loaded, so the state of the Nits origin has no effect
+        /// on the result.
         /// </summary>
         public async Task<EstadoProceso> GenerateFiles(bool generarNits, ProgresoTarea progreso)
         {
             progreso = progreso ?? new ProgresoTarea();
             progreso.IniciarProgreso("...");
 
-            await GetData();
+            // Nits rows are read only when their file is going to be written.
+            await GetData(generarNits);
 
             var r = new EstadoProceso();
 
@@ -393,7 +415,12 @@
             public string StrIdDocumentoFinal { get; set; }
         }
 
+        /// <summary>
+        /// Rows of origin 1. Filled by GetData and by an export that includes Nits; empty after an
+        /// export that leaves them out.
+        /// </summary>
         public List<Nits_Struct> Nits { get; set; }
+
         public List<Movimiento_Struct> Movimiento { get; set; }
 
         /// <summary>
